VCDiffCodeTable only ever offers the default instruction codes with near and same cache sizes of 4 and 3, yet RFC 3284 section 7 lets an application define its own. It should be possible to create an instance from near and same sizes plus the 1536 bytes of such a table, laid out as all first types, second types, first sizes, second sizes, first modes, then second modes. A table of the wrong length, with an unknown instruction type or with a COPY mode outside its caches must be refused with an argument error. Creating an instance without arguments must behave as it does now. Reading the table from a delta header is separate work.

The only public way to make a VCDiffCodeTable today is the constructor without arguments. It allocates Near from NearSize and Same from SameSize times 256, and those sizes are fixed by their initializers at 4 and 3. The instruction arrays are handled the same way: Mode2, for example, simply points at DefaultMode2. So the object has the right shape for any table, but there is no way to put another one into it.

That matters because the meaning of a copy mode depends on the cache sizes, not only on the table rows. The decoding side tests mode - CodeTable.NearSize - 2 < CodeTable.SameSize to recognise a same mode. Take mode 5. With 4 and 3 the subtraction wraps around in unsigned arithmetic to a huge number, so mode 5 is not a same mode; it is the last near slot. In a table written for a near size of 2 and a same size of 4 the result is 1, which is below 4, so the same mode byte selects the second same block. Sizes and rows therefore have to arrive together.

The natural place is a second constructor that takes both sizes and the table bytes. The fields are readonly, and I want to keep them so: an instance whose sizes change after Near and Same are allocated would be inconsistent. C# lets a constructor assign a readonly field that also has an initializer, so the defaults stay where they are and the new constructor overrides them. The existing constructor keeps its body, and a plain new VCDiffCodeTable () still gets the default arrays and sizes of 4 and 3.

I take the table as one array of 1536 bytes rather than six separate ones, because that is the form section 7 gives it. The order is easy to get wrong: the sections are grouped by field, with both types first, then both sizes, then both modes, whereas the Default arrays are declared as type, size and mode of the first instruction before those of the second. The order belongs in the constructor's comment, and the copying loop uses offsets 0, 256, 512, 768, 1024 and 1280 to match. Copying into fresh arrays also means the caller can reuse its buffer afterwards, and the shared default arrays are never written to.

The sizes are parameters of type byte, which rules out negative or absurd values. Their sum still needs a bound, since a mode is itself a single byte and modes 0 and 1 are taken by self and here. I compute the number of modes as ModeNear plus both sizes and refuse more than 256. Sizes of 200 and 54 give exactly 256 and pass; 200 and 55 give 257 and fail. Without that check, the last same modes could never be expressed in a byte.

The rows need a check as well, because a custom table probably comes out of a delta and should not be trusted to be sensible. Each half of each code must have a type no higher than BaseCopy, and a COPY must use a mode below the mode count. For example, with sizes 4 and 3 the count is 9. If byte 19 is 3, code 19 starts with a COPY, and byte 1043 is its mode: 8 is accepted, 9 throws an ArgumentException naming code 19. Failing here is clearer than a wrong address or an index error in the middle of a window.

I leave the other fields alone on purpose. A size of 0 is legitimate, since it means the size follows in the instruction section, and the mode of an ADD, RUN or NOOP has no meaning, so rejecting odd values there would refuse tables that decode perfectly well. Cache sizes of 0 are also allowed: they just give empty arrays. The code that updates and searches the caches probably copes with that, but it is worth confirming with a test.

The encoder lookup tables are the one trap. They are static and hold positions in the default table, so they say nothing about a custom one; callers reach them as VCDiffCodeTable.MaxSize and VCDiffCodeTable.SearchLength, without an instance. Deriving equivalents from arbitrary rows would be a much larger job, and decoding does not need it. I state in their comment that they fit the default table only. The class summary and the comment on the cache sizes also have to admit that another table is possible.

This alone does not make the decoder accept a header that announces a custom table. The header reader still has to obtain the bytes, which section 7 transmits as a delta against the default table, and pass them in for every window. That belongs with the header parsing.

Tests should pin down that an instance made without arguments still has sizes 4 and 3, and that a table with a different value in each section lands in the right arrays. They should also cover a null array, lengths 1535 and 1537, a type of 4, the mode limit on both sides for the first and the second instruction, and the 256 mode bound. A last one should change the input array after construction and see no effect.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// The VCDIFF constants and default instruction code table of RFC 3284, the address cache
 	/// (section 5.1-5.3), and the lookup tables the window encoder uses to pick codes from the
-	/// table. Make one instance per window: the cache starts empty in every window.
+	/// default table. An application-defined code table (section 7) can take the place of the
+	/// default one. Make one instance per window: the cache starts empty in every window.
 	/// </summary>
 	public class VCDiffCodeTable
 	{
@@ -75,6 +76,11 @@
 			public const byte ModeHere = 1;		// VCD_HERE
 			public const byte ModeNear = 2;
 		}
+
+		/// <summary>
+		/// Length of an application-defined code table (section 7): six sections of 256 bytes
+		/// </summary>
+		public const int CodeTableLength = 6 * 256;
 
 		// The default code table (section 5.6), one entry per instruction code
 		private static readonly byte[] DefaultType1 = new byte[256];
@@ -92,7 +98,8 @@
 		public readonly byte[] Mode2 = DefaultMode2;
 
 		/// <summary>
-		/// Sizes of the two address caches (s_near, s_same)
+		/// Sizes of the two address caches (s_near, s_same). These values go with the default code
+		/// table; an application-defined one brings its own.
 		/// </summary>
 		public readonly uint NearSize = 4;
 		public readonly uint SameSize = 3;
@@ -102,8 +109,9 @@
 
 		private uint NextSlot = 0;
 
-		// Encoder lookup tables. Those indexed by type hold one entry per Type (0 unused); those
-		// indexed by type + mode hold ADD at 1, RUN at 2 and COPY mode 0-8 at 3-11.
+		// Encoder lookup tables, valid for the default code table only. Those indexed by type hold
+		// one entry per Type (0 unused); those indexed by type + mode hold ADD at 1, RUN at 2 and
+		// COPY mode 0-8 at 3-11.
 
 		/// <summary>
 		/// Largest size with its own single-instruction code, by type
@@ -196,6 +204,54 @@
 		{
 			Near = new ulong[NearSize];
 			Same = new ulong[SameSize * 256];
+		}
+
+		/// <summary>
+		/// Uses an application-defined code table (section 7) with its own cache sizes. The table
+		/// holds 256 bytes each of: type 1, type 2, size 1, size 2, mode 1, mode 2.
+		/// </summary>
+		public VCDiffCodeTable(byte nearSize, byte sameSize, byte[] codeTable)
+		{
+			if (codeTable == null)
+				throw new ArgumentNullException("codeTable");
+			if (codeTable.Length != CodeTableLength)
+				throw new ArgumentException("A code table must be " + CodeTableLength + " bytes long", "codeTable");
+
+			// A mode is a single byte, and the cache modes follow VCD_SELF and VCD_HERE
+			int modeCount = Copy.ModeNear + nearSize + sameSize;
+			if (modeCount > 256)
+				throw new ArgumentException("The cache sizes need more than 256 copy modes", "sameSize");
+
+			NearSize = nearSize;
+			SameSize = sameSize;
+			Type1 = new byte[256];
+			Type2 = new byte[256];
+			Size1 = new byte[256];
+			Size2 = new byte[256];
+			Mode1 = new byte[256];
+			Mode2 = new byte[256];
+			for (int i = 0; i < 256; i++)
+			{
+				Type1[i] = codeTable[i];
+				Type2[i] = codeTable[256 + i];
+				Size1[i] = codeTable[512 + i];
+				Size2[i] = codeTable[768 + i];
+				Mode1[i] = codeTable[1024 + i];
+				Mode2[i] = codeTable[1280 + i];
+				CheckInstruction(i, Type1[i], Mode1[i], modeCount);
+				CheckInstruction(i, Type2[i], Mode2[i], modeCount);
+			}
+
+			Near = new ulong[NearSize];
+			Same = new ulong[SameSize * 256];
+		}
+
+		private static void CheckInstruction(int code, byte type, byte mode, int modeCount)
+		{
+			if (type > BaseCopy)
+				throw new ArgumentException("Instruction code " + code + " has unknown type " + type, "codeTable");
+			if (type == BaseCopy && mode >= modeCount)
+				throw new ArgumentException("Instruction code " + code + " has invalid copy mode " + mode, "codeTable");
 		}
 
 		/// <summary>
